Loads, saves and deletions started on the same provider wrapper currently overlap. Result events carry no hint of which call they answer, so when two loads overlap a listener can get the second result first and take it for the first.

Requests on one wrapper should run one at a time and report in the order they were made. A request made from inside a result handler waits until all listeners are notified. Each request uses the filters or model lists as they were when it was made. A request that throws must not block later ones. Null results for failures stay.

The three entry points, beginLoadModels, beginPrepareModels and beginPrepareDeletion, each start their work as soon as they are called. A load hands beginPreProcessData to HardTaskManager and continues in a callback; a save or deletion asks for empty data pointers and goes straight into prepareModels. Nothing records that an earlier request is still in progress, so any number of them can be under way on one wrapper.

That matters because the events say very little. The loading event carries the wrapper and the loaded models, or null on failure. A listener that has asked twice has only arrival order to go by, and arrival order depends on how long each piece of work takes. A null result is worse still, since it holds nothing that could be matched to a request.

There is a second reason. Every BaseModelLoadingQueue and BaseModelPreparingQueue is built with the same providerStrategiesMap, so overlapping queues drive the same strategy objects. If a strategy keeps state between its start and its completion, which is probable for asynchronous work, two queues can disturb each other. Running requests in turn removes that possibility for this wrapper without knowing anything about the strategies.

Take a load of type A whose pre-processing is slow, followed at once by a load of type B whose pre-processing is quick. At present both hard tasks are started, and B's callback may well arrive first, so the listener receives B's models and then A's. With the requests in line, B's hard task is not started until A's models have been reported, and the listener always sees A and then B.

I considered adding a request identifier to the event arguments. That would put the matching burden on every listener, would touch types that live elsewhere, and would leave the shared strategies running side by side. Letting the work overlap and only holding back the events has the same flaw. Strict turns cost some parallelism in pre-processing, and I accept that because predictable results are the point here.

The mechanism is a queue of Action objects, a reference to the active one, and a loop that starts waiting requests while none is active. When the wrapper is idle, a request still starts inside the begin call, as it does now. The loop also deals with requests that complete immediately: a flag makes the nested attempt to advance return, and the loop picks up the next request itself, so a long line of quick successes does not deepen the stack.

The moment at which a request counts as finished needs care. If it were released before the event is raised, a handler calling beginLoadModels could start and even complete new work while later subscribers are still waiting for the first result. So completeRequest reports first and releases in a finally block. The visible consequence is that a request made from a handler starts only after all listeners have been notified, and code which expects such a nested call to finish immediately will notice.

Waiting opens a gap that hardly exists today for saves. Currently beginPrepareModels reads models.Keys during the call itself. If a save waits behind a load and the caller clears its dictionary or lists meanwhile, a deferred read would find nothing. For example, a save of two models under one type, with the list cleared straight after the call, would go to the preparing queue with an empty list. Copying the dictionary and each list when the request is made keeps both models in it. The model objects themselves are not cloned, so changes to their fields can still be seen.

For loads I copy the filter dictionary too. At present the keys are read in the callback, after pre-processing, so a change made in between already leaks into the load. Taking the copy makes the rule the same for all three kinds. The filter values and inputData are still passed by reference, and a null list in a save is kept as null, not turned into an error.

Exceptions are the main danger of any such line, because one lost release would stop everything after it. Today an exception ends only its own request. I keep it propagating and raise no event for it, but the request is released on the way out: in the start loop for failures during starting, in the hard task callback for failures in getDataPointers or loadModels, and in completeRequest for failures in postProcessData or in a listener. An exception from a request that had to wait surfaces where the previous request finishes, since that is where it is started.

The same failure can pass through more than one of these guards, so releasing has to be safe to repeat. finishRequest therefore clears the active request only if it is the one passed in. If a listener throws and the release in completeRequest has already let the next load become active, the outer guard finds a different request there and leaves it alone. For the same reason loadModels and prepareModels unsubscribe from a queue whose start threw, so that a late completion cannot end somebody else's turn.

Saves and deletions differ only in the isDeletion flag and in the event they raise, so both go through one shared method. The reporting branches that apply postProcessData and fall back to the raw prepared models are kept, now in a method of their own that takes the flag. The null pointer case calls that method with null models; it skips post-processing and sends null, which is what the two entry points do separately now. The JSON and SQLite wrappers derive from this class and override its abstract data methods, whose signatures do not change.

Two assumptions still have to be checked outside this class. The line is kept without locking, which is right if HardTaskManager delivers its callback on the main thread, as is probably the case in a Unity project. And a request whose completion never arrives, for instance if pre-processing throws inside the hard task and no callback follows, now holds back later requests instead of only losing its own result. I would confirm that HardTaskManager and both queues always call back or throw.

Tests should use a small subclass with controllable strategies. They should pin down that a slow load followed by a quick one reports in call order, that a load, a save and a deletion started together report in that order, and that a request made from a handler starts after the last subscriber has run. They should also clear a list after queuing a save and expect the original models, and make postProcessData and a listener throw in turn, checking that the next request still completes. Finally, null pre-processed data and null pointers should each give one null event and let the line move on.

@@ -3,12 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// хранит методы ассинхронного чтения/записи данных набора типов моделей
+/// хранит методы ассинхронного чтения/записи данных набора типов моделей.
+/// Requests (load, save, deletion) run one at a time, in the order they were made; the next one
+/// starts after all listeners of the previous one were notified.
 /// </summary>
 public abstract class BaseModelProviderStrategyWrapper : AbstractModelProviderStrategyWrapper {
     public string[] startModelTypeNames;
     public AbstractModelProviderStrategy[] startProviderStrategies;
     Dictionary<Type, AbstractModelProviderStrategy> _providerStrategiesMap;
+
+    /// <summary>
+    /// Requests waiting for their turn, oldest first.
+    /// </summary>
+    readonly Queue<Action> _waitingRequests = new Queue<Action>();
+    /// <summary>
+    /// The request that is not finished yet, null when there is none.
+    /// </summary>
+    Action _activeRequest;
+    bool _isStartingRequest;
 
     /// <summary>
     /// Built lazily on first use, because startModelTypeNames and startProviderStrategies are
@@ -36,20 +48,35 @@
 
 
     public sealed override void beginLoadModels(Dictionary<Type, object> modelFilters, object inputData) {
-		// Pre-processing runs as a hard task; a null pre-processed result or null data pointers
-		// both end with a null models event.
-		HardTaskManager.runHardTask(beginPreProcessData, (data) => {
-			if(data!=null) {
-				var dataPointers = getDataPointers(data, new List<Type>(modelFilters.Keys));
-				if(dataPointers!=null) { //успешно полетело
-					loadModels(modelFilters, dataPointers);
-					return;
+		// The caller may change its filters while the request waits, so they are copied.
+		var requestedFilters = new Dictionary<Type, object>(modelFilters);
+		enqueueRequest(() => {
+			HardTaskManager.runHardTask(beginPreProcessData, (data) => {
+				var request = _activeRequest;
+				try {
+					processLoadedData(data, requestedFilters);
+				} catch {
+					finishRequest(request);
+					throw;
 				}
-			}
-			//ошибка - возвращаем null
-			if(modelLoadingEventHandler!=null)
-				modelLoadingEventHandler(this, new ModelProviderStrategyWrapper_ModelsLoadingEventArgs(null));
-		}, inputData);
+			}, inputData);
+		});
+	}
+
+	/// <summary>
+	/// Continues a load after pre-processing; a null pre-processed result or null data pointers
+	/// both end with a null models event.
+	/// </summary>
+	void processLoadedData(object data, Dictionary<Type, object> modelFilters) {
+		if(data!=null) {
+			var dataPointers = getDataPointers(data, new List<Type>(modelFilters.Keys));
+			if(dataPointers!=null) { //успешно полетело
+				loadModels(modelFilters, dataPointers);
+				return;
+			}
+		}
+		//ошибка - возвращаем null
+		completeRequest(() => reportLoadedModels(null));
 	}
 
 
@@ -58,14 +85,7 @@
 	/// </summary>
 	/// <param name="models">Dictionary<Type, List<object>> пары Type-модель </param>
 	public sealed override void beginPrepareModels(Dictionary<Type, List<object>> models) {
-		// Saving starts from empty pointers for every requested type; null pointers report a null
-		// prepared result at once.
-		var dataPointers = getEmptyDataPointers(new List<Type>(models.Keys));
-		if(dataPointers!=null) { //успешно полетело
-			prepareModels(models, dataPointers, false);
-		} else if(modelPreparingEventHandler!=null) {
-			modelPreparingEventHandler(this, new ModelProviderStrategyWrapper_ModelsSavingingEventArgs(null));
-		}
+		requestPreparing(models, false);
 	}
 
 	private Dictionary<Type, AbstractModelProviderStrategy> createProviderStrategiesMap(string[] modelTypeNames, AbstractModelProviderStrategy[] strategies) {
@@ -98,6 +118,71 @@
 	}
 
 	/// <summary>
+	/// Puts a save or a deletion in line. It starts from empty pointers for every requested type;
+	/// null pointers report a null prepared result.
+	/// </summary>
+	void requestPreparing(Dictionary<Type, List<object>> models, bool isDeletion) {
+		// The caller may refill its collections while the request waits, so their content is copied.
+		var requestedModels = new Dictionary<Type, List<object>>();
+		foreach(var pair in models)
+			requestedModels.Add(pair.Key, pair.Value!=null ? new List<object>(pair.Value) : null);
+
+		enqueueRequest(() => {
+			var dataPointers = getEmptyDataPointers(new List<Type>(requestedModels.Keys));
+			if(dataPointers!=null) //успешно полетело
+				prepareModels(requestedModels, dataPointers, isDeletion);
+			else
+				completeRequest(() => reportPreparedModels(isDeletion, null, null));
+		});
+	}
+
+	void enqueueRequest(Action request) {
+		_waitingRequests.Enqueue(request);
+		startWaitingRequests();
+	}
+
+	/// <summary>
+	/// Starts waiting requests until one of them stays active or none is left.
+	/// </summary>
+	void startWaitingRequests() {
+		// A request that completes while being started comes back here; the loop below goes on.
+		if(_isStartingRequest) return;
+		while(_activeRequest==null && _waitingRequests.Count>0) {
+			var request = _waitingRequests.Dequeue();
+			_activeRequest = request;
+			_isStartingRequest = true;
+			try {
+				request();
+			} catch {
+				_isStartingRequest = false;
+				finishRequest(request);
+				throw;
+			}
+			_isStartingRequest = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports the result of the active request and only then lets the next one start.
+	/// </summary>
+	void completeRequest(Action report) {
+		var request = _activeRequest;
+		try {
+			report();
+		} finally {
+			finishRequest(request);
+		}
+	}
+
+	/// <summary>
+	/// May be called again for a finished request: another active request is left alone.
+	/// </summary>
+	void finishRequest(Action request) {
+		if(_activeRequest==request) _activeRequest = null;
+		startWaitingRequests();
+	}
+
+	/// <summary>
 	/// Метод возвращает предварительно обработанную строку последовательности байт данных, полученную от IModelProviderStorageDriver
 	/// </summary>
 	/// <returns>The process data queue.</returns>
@@ -138,7 +223,13 @@
     void loadModels(Dictionary<Type, object> modelTypesAndFilters, Dictionary<Type, object> dataPointers) {
 		var modelLoadingQueue = new BaseModelLoadingQueue(modelTypesAndFilters, providerStrategiesMap, dataPointers);
 		modelLoadingQueue.modelsLoadingCompleteEventHandler += onModelsLoadingCompleteEvent;
-		modelLoadingQueue.beginLoadModels();
+		try {
+			modelLoadingQueue.beginLoadModels();
+		} catch {
+			// The request is over; a late completion must not end the one that runs after it.
+			modelLoadingQueue.modelsLoadingCompleteEventHandler -= onModelsLoadingCompleteEvent;
+			throw;
+		}
 	}
 
     /// <summary>
@@ -149,20 +240,35 @@
     void prepareModels(Dictionary<Type, List<object>> models, Dictionary<Type, object> dataPointers, bool isDeletion) {
 		var modelPreparingQueue = new BaseModelPreparingQueue(models, providerStrategiesMap, dataPointers, isDeletion);
 		modelPreparingQueue.modelsPreparingCompleteEventHandler += onModelsPreparingCompleteEvent;
-		modelPreparingQueue.beginPrepareModels();
+		try {
+			modelPreparingQueue.beginPrepareModels();
+		} catch {
+			// Same as for loading: no late completion after a failed start.
+			modelPreparingQueue.modelsPreparingCompleteEventHandler -= onModelsPreparingCompleteEvent;
+			throw;
+		}
 	}
 
 	void onModelsLoadingCompleteEvent(IModelLoadingQueue loadingQueue, Dictionary<Type, List<object>> models) {
 		loadingQueue.modelsLoadingCompleteEventHandler -= onModelsLoadingCompleteEvent;
+		completeRequest(() => reportLoadedModels(models));
+	}
+
+	void reportLoadedModels(Dictionary<Type, List<object>> models) {
 		if(modelLoadingEventHandler!=null)
 			modelLoadingEventHandler(this, new ModelProviderStrategyWrapper_ModelsLoadingEventArgs(models));
 	}
 	void onModelsPreparingCompleteEvent(BaseModelPreparingQueue preparingQueue, Dictionary<Type, List<object>> preparedModels, 
 		Dictionary<Type, object> dataPointers) {
         preparingQueue.modelsPreparingCompleteEventHandler -= onModelsPreparingCompleteEvent;
+		completeRequest(() => reportPreparedModels(preparingQueue.isDeletion, preparedModels, dataPointers));
+	}
+
+	void reportPreparedModels(bool isDeletion, Dictionary<Type, List<object>> preparedModels,
+		Dictionary<Type, object> dataPointers) {
 		// If postProcessData returns null, or preparation failed, the raw preparedModels are sent
 		// instead, and these may be null.
-		if (preparingQueue.isDeletion)
+		if (isDeletion)
 		{
 			if (preparedModels != null)
 			{
@@ -200,13 +306,7 @@
 
 	public sealed override void beginPrepareDeletion(Dictionary<Type, List<object>> models)
 	{
-		var dataPointers = getEmptyDataPointers(new List<Type>(models.Keys));
-		if (dataPointers != null)
-		{
-			prepareModels(models, dataPointers, true);
-		}
-        else if (OnModelsDeletionPrepared != null)
-            OnModelsDeletionPrepared(new ModelsDeletion(null));
+		requestPreparing(models, true);
     }
 
 
